When opening a ditta fails, CaricaDitta just returns false. Neither the caller nor the user can tell whether the old ditta refused to close, the capi archive would not open, or the partite archive would not open. It also does not say whether an archive was left half-closed.

If opening the partite archive throws, the capi archive is left open with no active ditta. The Trattamenti menu also does nothing, with no explanation, when no ditta is open.

Each failure should leave a readable reason for whoever called CaricaDitta, without popping dialogs from inside it. The trattamenti command should tell the user what to do first.

Today CaricaDitta runs three steps, and each can fail. First ChiudiDitta closes the current ditta. Then capiPanel1.ApriCapiDitta opens the capi, and finally partitePanel1.ApriPartiteDitta opens the partite on ditta.PartiteConnection. Every failure ends in the same bare `return false`. The only thing a caller learns is the boolean. The ditte panel branches on `mainForm.CaricaDitta(dittaSelezionata)` and has nothing to tell the user beyond "it did not work". The tests assert IsFalse for an unknown ditta, but they cannot check why it failed.

ChiudiDitta has the same problem in a sharper form. It tests `!capiPanel1.ChiudiCapiDitta() || !partitePanel1.ChiudiPartiteDitta()` and returns false for either. The two failures are not alike, though. If capi refuses, nothing has changed. If capi closes and partite refuses, the method returns false with dittaAttiva still set, but the capi archive is already closed. The caller should know about that half-closed state.

The failure branch for the partite has a smaller gap of the same kind. It calls `capiPanel1.ChiudiCapiDitta()` and ignores the result, so a capi archive that will not close stays open under no active ditta, and nobody hears of it. There is also a worse path. If ApriPartiteDitta throws rather than returning false, the exception goes straight through the `finally`. The notice closes, but the capi just opened stay open while dittaAttiva is null, because the old ditta was already closed.

I want to report the reason without showing a message box from inside CaricaDitta. The tests call CaricaDitta directly on a form, including a call that is expected to fail. A modal dialog there would block them, and it would stop any caller that wants to handle the failure its own way. So the form keeps the reason in a private string, ultimoErrore, and exposes it through a read-only property, UltimoErrore. This matches how the form already hands out DittaAttiva and the panels. CaricaDitta clears it at the start and sets it at every failure point. A successful call leaves it null.

An exception type of my own, or a result object in place of the bool, would break every existing caller: the ditte panel's `if`, and the Assert.IsTrue and Assert.IsFalse checks. The bool stays exactly as it is, and the reason sits beside it.

ChiudiDitta is private and is only reached through CaricaDitta, so it can set ultimoErrore itself. I split the single `||` into two separate `if`s. The order stays the same: capi is tried first, and partite is not tried when capi fails, so the short-circuit behaviour the old comment described still holds. Each branch now has its own text. The capi text says the changes were not saved and the ditta stays open. The partite text says the ditta stays open but its capi archive has already been closed. The old comment about `||` would become false, so a short comment stating the order replaces it.

In CaricaDitta, the ditta name "AZIENDA - DITTA" goes into a local, nomeDitta. The notice text and the messages then share it. The notice still reads "Apertura della ditta " + AZIENDA + " - " + DITTA + " in corso...", character for character as before. When ApriCapiDitta returns false, the reason names the capi archive of that ditta.

For the partite, the call goes inside an inner try that catches, closes the capi, records the reason with the exception's Message, and rethrows with a bare `throw`. The exception type and stack reach the caller unchanged, and the outer `finally` still closes the notice. One edge case remains. If ChiudiCapiDitta itself throws inside that catch, its exception replaces the original. I accept that, because swallowing it would hide a second real failure. When ApriPartiteDitta returns false, the reason names the partite archive. The result of ChiudiCapiDitta is now checked, and if capi cannot be closed the reason says so as well.

Take an example. Suppose no ditta is open and the capi archive of ditta "999" / "9" cannot be opened, which is probably what the test with code "999TO999" runs into. Today CaricaDitta returns false and that is all. With the new lines it still returns false, DittaAttiva is still null, and UltimoErrore is "Impossibile aprire l'archivio dei capi della ditta 999 - 9.". Now suppose instead that ditta 001 is open, its capi close but its partite refuse. Today the result is false and DittaAttiva remains 001 with its capi silently closed. After the change the result is still false and DittaAttiva is still 001. UltimoErrore now says the partite archive of 001 could not be closed, that the ditta remains open, and that its capi archive has already been closed.

The Trattamenti menu handler returns silently when dittaAttiva is null, so the click seems to do nothing. That handler is pure UI, reached only by a user clicking the menu. There a message box owned by the form is the right tool: an informational MessageBox.Show telling the user to open a ditta from the list first. MessageBox is in System.Windows.Forms, which the file already imports. The test that reads FormTrattamentiPart probably opens a ditta before using the menu, so it should not meet this dialog. That still has to be checked.

Three comments would turn false and need mending. The header comment at the top, the summary of the trattamenti handler ("senza ditta aperta non fa nulla"), and the `<returns>` of CaricaDitta now need to mention the reason. No public name changes, and DittaAttiva, the panel properties and CaricaDitta's signature and results are untouched. The one visible addition for callers is the new property, and the ditte panel can start showing it whenever CaricaDitta returns false.

Tests should check three things. UltimoErrore is null after a successful CaricaDitta, including after an earlier failure. After the failing "999" call it is non-null and contains "999 - 9". If ApriPartiteDitta throws, the same exception reaches the caller, DittaAttiva is null, and the capi panel is no longer holding an open archive.

@@ -1,8 +1,10 @@
 /*
  * Hosts the ditte list, the filter panel, the capi panel and the partite panel, and switches the
  * open ditta. CaricaDitta first closes the current ditta through ChiudiDitta, then opens capi and
- * partite on the new Ditta's connections, recording it as active only when both open. Other panels
- * and forms reach the shared panels and the active ditta through the read-only properties. The
+ * partite on the new Ditta's connections, recording it as active only when both open. When it
+ * fails, UltimoErrore tells which archive could not be closed or opened. Other panels
+ * and forms reach the shared panels, the active ditta and that reason through the read-only
+ * properties. The
  * Tabelle menu shows or hides the partite panel over the capi panel and opens trattamenti windows
  * for the active ditta.
  */
@@ -35,6 +37,8 @@
 
         private Ditta dittaAttiva;
 
+        private string ultimoErrore;
+
         public MainFormAnagrafe()
         {
             InitializeComponent();
@@ -48,6 +52,14 @@
             get { return dittaAttiva; }
         }
 
+        /// <summary>
+        /// Il motivo per cui l'ultima CaricaDitta non è riuscita, null se è riuscita.
+        /// </summary>
+        public string UltimoErrore
+        {
+            get { return ultimoErrore; }
+        }
+
         public PartitePanel PartitePanelPart
         {
             get { return partitePanel1; }
@@ -75,10 +87,12 @@
         /// Chiude la ditta aperta e apre gli archivi della ditta passata, che diventa la ditta attiva.
         /// </summary>
         /// <param name="ditta">Ditta da aprire.</param>
-        /// <returns>Vero\Falso se la ditta è stata aperta.</returns>
+        /// <returns>Vero\Falso se la ditta è stata aperta; se falso, UltimoErrore ne dice il motivo.</returns>
         public bool CaricaDitta(Ditta ditta)
         {
-            FormInfo formInfo = new FormInfo("Apertura della ditta " + ditta.AZIENDA + " - " + ditta.DITTA + " in corso...");
+            ultimoErrore = null;
+            string nomeDitta = ditta.AZIENDA + " - " + ditta.DITTA;
+            FormInfo formInfo = new FormInfo("Apertura della ditta " + nomeDitta + " in corso...");
             formInfo.Show(this);
             // Refresh paints the notice now, because the work below keeps the UI thread busy until
             // it returns.
@@ -86,18 +100,34 @@
             try
             {
                 // If the current ditta cannot be closed, it stays active and the new one is not
-                // opened.
+                // opened. ChiudiDitta records the reason.
                 if (!ChiudiDitta())
                     return false;
 
                 if (!capiPanel1.ApriCapiDitta(ditta))
+                {
+                    ultimoErrore = "Impossibile aprire l'archivio dei capi della ditta " + nomeDitta + ".";
                     return false;
-
-                // On failure the capi already opened are closed again. dittaAttiva is then null,
-                // since the old ditta was closed above.
-                if (!partitePanel1.ApriPartiteDitta(ditta.PartiteConnection))
+                }
+
+                // On failure or exception the capi already opened are closed again. dittaAttiva is
+                // then null, since the old ditta was closed above.
+                bool partiteAperte;
+                try
+                {
+                    partiteAperte = partitePanel1.ApriPartiteDitta(ditta.PartiteConnection);
+                }
+                catch (Exception ex)
                 {
                     capiPanel1.ChiudiCapiDitta();
+                    ultimoErrore = "Errore nell'apertura dell'archivio delle partite della ditta " + nomeDitta + ": " + ex.Message;
+                    throw;
+                }
+                if (!partiteAperte)
+                {
+                    ultimoErrore = "Impossibile aprire l'archivio delle partite della ditta " + nomeDitta + ".";
+                    if (!capiPanel1.ChiudiCapiDitta())
+                        ultimoErrore += " Anche l'archivio dei capi, già aperto, non si è potuto chiudere.";
                     return false;
                 }
 
@@ -120,9 +150,18 @@
             if (dittaAttiva == null)
                 return true;
 
-            // The || stops at the first failure: if capi cannot close, partite is not tried.
-            if (!capiPanel1.ChiudiCapiDitta() || !partitePanel1.ChiudiPartiteDitta())
+            string nomeDitta = dittaAttiva.AZIENDA + " - " + dittaAttiva.DITTA;
+            // Capi are closed first: if capi cannot close, partite is not tried.
+            if (!capiPanel1.ChiudiCapiDitta())
+            {
+                ultimoErrore = "Impossibile chiudere l'archivio dei capi della ditta " + nomeDitta + ": le modifiche non sono state salvate e la ditta resta aperta.";
                 return false;
+            }
+            if (!partitePanel1.ChiudiPartiteDitta())
+            {
+                ultimoErrore = "Impossibile chiudere l'archivio delle partite della ditta " + nomeDitta + ": la ditta resta aperta, ma il suo archivio dei capi è già stato chiuso.";
+                return false;
+            }
             dittePanel1.chiudiDitta();
             dittaAttiva = null;
             return true;
@@ -137,13 +176,16 @@
         }
 
         /// <summary>
-        /// Apre la finestra dei trattamenti della ditta aperta; senza ditta aperta non fa nulla.
-        /// Finché è aperta, l'elenco dei capi vi seleziona il capo corrente.
+        /// Apre la finestra dei trattamenti della ditta aperta; senza ditta aperta avvisa di
+        /// aprirne una. Finché è aperta, l'elenco dei capi vi seleziona il capo corrente.
         /// </summary>
         private void trattamentiToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (dittaAttiva == null)
+            {
+                MessageBox.Show(this, "Aprire una ditta dall'elenco prima di consultarne i trattamenti.", "Trattamenti", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
 
             formTrattamenti = new FormTrattamenti(dittaAttiva);
             // The capi panel's flag is cleared when this window closes.
